The master data table is resolved twice by hand. Load computes the PowerPlay slot from a bare byte offset of 30, and ReadFacts has its own lambda for the other slots. The two copies of the header skip, the zero check and the rebasing to the image start can drift apart. Slot lookup should follow one rule everywhere, with the PowerPlay slot named like the others.

Right now Load reads the PowerPlay pointer with BitConverter.ToUInt16 at dt + 4 + 30. It throws when the value is 0 and only then adds img. The comment has to explain that byte 30 means slot 15. ReadFacts, through its tbl lambda, applies the same rule to any slot index: skip the 4-byte header, take the 16-bit word at i * 2, return -1 for zero, otherwise img + o. So the same layout knowledge lives in two forms. One uses a magic byte offset. The other uses a slot index next to the named DT_ constants. The PowerPlay slot is the only slot the class uses that has neither a name nor the shared lookup.

I will move the lookup into one small static method that takes the data, image start, data-table offset and slot, and returns -1 or a file offset. I will also add DT_POWERPLAY = 15 beside the existing constants. Load then calls the method and tests for a negative result. tbl becomes a one-line delegate to the method, so the four tbl calls in ReadFacts stay untouched. I considered deleting tbl and rewriting those calls, but that spreads the change across every probe for no gain. The closure still saves passing d, img and dt each time. The doc comment on the constants says they are resolved by "the tbl helper in ReadFacts". That becomes inaccurate, so it has to name the shared method instead.

Behaviour must stay identical. For an image at img = 0x0 whose slot 15 holds 0x1234, the old code gives pt = 0x1234. The new call returns img + 0x1234, which is the same value. If the slot holds 0, the old code throws "This firmware has no PowerPlay table." before rebasing. The new code gets -1 and throws the same message. A non-zero entry always yields img + o with o at least 1, so a result below zero can only mean an empty slot. The "> 0" checks in ReadFacts keep working for the same reason.

Existing tests that load a built V620 ROM or a bare table should keep passing unchanged, including the BiosPart and PpOffset assertions. A useful extra test is a ROM whose PowerPlay slot is zeroed: it should still produce the same "no PowerPlay table" exception.

@@ -79,10 +79,21 @@
     public static class Rom
     {
         /// <summary>
-        /// Slot indices into the master data table's list of 16-bit offsets, resolved by the tbl
-        /// helper in ReadFacts.
-        /// </summary>
-        const int DT_GFX_INFO = 14, DT_DISPLAY_OBJECT = 22, DT_UMC_INFO = 24;
+        /// Slot indices into the master data table's list of 16-bit offsets, resolved by
+        /// DataTable.
+        /// </summary>
+        const int DT_GFX_INFO = 14, DT_POWERPLAY = 15, DT_DISPLAY_OBJECT = 22, DT_UMC_INFO = 24;
+
+        /// <summary>
+        /// File offset of the table in the given master data table slot, or -1 when the slot is
+        /// empty. The 16-bit pointers start after the data table's 4-byte header and are relative
+        /// to the image start.
+        /// </summary>
+        static int DataTable(byte[] d, int img, int dt, int slot)
+        {
+            int o = BitConverter.ToUInt16(d, dt + 4 + slot * 2);
+            return o == 0 ? -1 : img + o;
+        }
 
         public static string Sha256(byte[] b)
         {
@@ -116,13 +127,10 @@
                 int ptr = img + BitConverter.ToUInt16(data, img + 0x48);     // 0x55AA + 0x48 -> ATOM header
                 // The offset read here is relative to the image start, not to the file start.
                 int dt = img + BitConverter.ToUInt16(data, ptr + 32);        // master data table
-                // The data table's 16-bit pointers start after its 4-byte header, so byte 30 is
-                // slot 15; a zero entry means the table is absent.
-                int pt = BitConverter.ToUInt16(data, dt + 4 + 30);           // PowerPlayInfo
-                if (pt == 0) throw new VfException("This firmware has no PowerPlay table.");
-                // Table offsets are relative to the image start, so they are rebased to a file
-                // offset only after the zero check.
-                pt += img;
+                // An empty slot means the firmware carries no PowerPlay table; otherwise the
+                // offset comes back already rebased from the image start to a file offset.
+                int pt = DataTable(data, img, dt, DT_POWERPLAY);             // PowerPlayInfo
+                if (pt < 0) throw new VfException("This firmware has no PowerPlay table.");
                 int ppSize = BitConverter.ToUInt16(data, pt);
                 // The table's first word is its own size; anything under 64 bytes, or running past
                 // the end of the file, is refused before copying.
@@ -187,9 +195,10 @@
         /// <summary>GPU floorplan + memory facts from the master data table.</summary>
         static void ReadFacts(LoadedRom r, byte[] d, int img, int dt)
         {
-            // tbl maps a slot index to an absolute file offset. It returns -1 for an empty slot,
-            // so the "> 0" checks below skip absent tables.
-            Func<int, int> tbl = i => { int o = BitConverter.ToUInt16(d, dt + 4 + i * 2); return o == 0 ? -1 : img + o; };
+            // tbl maps a slot index to an absolute file offset through the same lookup Load uses
+            // for the PowerPlay table. It returns -1 for an empty slot, so the "> 0" checks below
+            // skip absent tables.
+            Func<int, int> tbl = i => DataTable(d, img, dt, i);
 
             int gi = tbl(DT_GFX_INFO); // GFX_Info_v2_4
             // Byte 2 is the table's format revision, and only revision 2 is parsed.
